In the annual report, a work area with several miners or several auxiliary fans shows only one of each. The rest are missing from the document with no sign that anything was left out, so planners may size ventilation from incomplete figures. List every miner model and every auxiliary fan of a work area, keeping each work area on a single table row. In addition, a fan whose ventilation method is neither force nor exhaust is printed with a coefficient of 1 and zero quantities, which look like real results; show "-" for those three figures instead.

The work area table and the fan table both pick their equipment the same way: `workArea.Components().FirstOrDefault(...)` with a type id. For the miner column that means the first component of the `Miner` type supplies the model name, and for the fan table the first `AuxiliaryFan` component supplies the leakage coefficient, the required quantity and the duty quantity. Anything after the first match is dropped silently. The code never counts the matches, so the finished document gives no hint that a second fan or miner exists.

The fan table has a second weakness that becomes worse once more fans are shown. The leakage starts at 1 and both quantities start at 0, and they are only overwritten when the method is `StopeVentMethods.Force` or `StopeVentMethods.Exhaust`. Any other method falls through and the starting values are printed. A coefficient of 1 reads as a perfectly tight duct and a zero quantity reads as a fan that moves no air, yet neither has been worked out. Next to a properly calculated fan in the same row, that would be actively misleading.

The first design question is whether extra equipment should become extra rows or extra lines inside the existing row. The row builders passed to `CreateTableGroupedByLevels` return one `TableRow` per mine section, so several rows per work area would require either a different contract in the base class or inserting rows into the table afterwards. The first reaches into code that other reports probably share, and the second relies on the base class inserting exactly the row object it was handed. Several lines inside one cell need neither.

Lines inside a cell also suit the meaning of the row. The parent name, the work area name and the section quantity belong to the work area as a whole, and `sectionQ` comes from the single calculation for that work area. Repeating those per fan would suggest that the section quantity applies once for each fan. With one row, those cells stay single and only the three fan columns grow.

I do not want to add the fans together into one figure. Summing quantities would assume that the fans work side by side, and nothing in this code says whether they do, or whether a force fan and an exhaust fan serve the same heading. A sum of leakage coefficients has no meaning at all. Listing each fan's own figures makes no claim that the data does not support, and it keeps every figure traceable to its fan.

To build a cell with several lines I let `CreateTableCell` format each line as it does today, and then move the paragraphs of the later cells into the first one. That way I do not have to rebuild borders, fonts or alignment by hand, and every line gets the same formatting as a lone value. A paragraph already attached to a cell has to be detached before it can be attached to another, so the helper calls `Remove` first, and it takes a list copy of the paragraphs because the loop changes the collection it came from. When there is only one cell, it comes back untouched.

The fan loop has to keep the three columns aligned. Each pass therefore adds exactly one cell to the coefficient, required and duty lists, including the pass for a fan whose method has no figures. If such a fan were skipped in one list only, the second line of one column would belong to a different fan than the second line of the next. The order is the order in which `Components()` returns the fans, so the fan shown today remains on the first line.

For the missing figures I reuse the "-" that the miner column already prints when there is no model. A named constant holds it, because the miner column and the fan columns now have to agree. A calculated zero for a force or exhaust fan still prints as a formatted zero, since the dash depends on the method and not on the value. This distinction matters: a genuine zero duty deserves attention, whereas a dash only says that this table has no formula for the method.

Take a work area with two fans: a force fan with a leakage factor of 1.236 and an exhaust fan with a factor of 1.1. Under the present lines the coefficient cell shows 1.24, the quantities are the force fan's alone, and the exhaust fan appears nowhere. Under the new lines the coefficient cell shows 1.24 with 1.1 beneath it, and the required and duty cells show the force fan's values above the exhaust fan's. The decimal separator still follows the current culture, because the rounding and the `ToString` call are the same.

Now take a work area whose only fan has some other method. Today its row shows 1 for the coefficient and the formatted value of 0 in both quantity cells. Afterwards all three cells show "-". The row itself stays, because the fan exists and the work area's own section quantity is still worth reading. On the miner side, two miners where only the first has a model print that model today; afterwards the cell shows the model and then "-" on the next line, so the count of miners can still be read off.

The empty cases need care, since the stacking helper takes the first cell of its list. A work area without an auxiliary fan still returns a null row before any list is built, so it is left out as now. A work area without a miner has an empty list, and there a single dash goes in before stacking, which gives exactly the "-" printed today. With those two guards the helper never sees an empty list.

Two identical miners produce two identical lines. I considered grouping them with a count, but that would introduce a new notation into a column that has always held plain model names, and repeated lines already tell the reader how many there are. I also keep creating a `CyrerixDuctMethod` for each fan instead of sharing one across the loop. It is created per row now, and a fresh one per fan avoids any question of whether it carries state from one fan to the next.

The comments need to follow, because several describe the old selection: the one saying that only the first miner is used, the ones describing the columns, and the one about the coefficient staying 1. The overview at the top also gains a sentence about stacked lines. The column counts of three and six passed to `CreateTableGroupedByLevels` do not change, so the template should need no work. Rows with several fans become taller, and I would still check by eye how the template's row height settings deal with that.

A test should generate the report for work areas with zero, one and two fans and read the cells back. The one-fan force case must have a single paragraph per figure cell with the same text as before, the two-fan case must have two paragraphs in each of the three fan columns in matching order, and the section quantity cell must have one. A fan with another method must give three dashes. For the miner column, the cases of none, one, and two with one model missing should pin down "-", the name, and the name followed by "-".

@@ -6,8 +6,11 @@
  * Each local table is built by CreateTableGroupedByLevels from the base class, with a local
  * function that turns one work area or longwall into a row of cells. The report is offered only
  * while the global air method is the Cyrerix one.
+ * A work area always takes one row. When it has several miners or auxiliary fans, the cells that
+ * describe them hold one line per item, in component order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using BRASAREX.WelmeRen.Common;
@@ -25,6 +28,11 @@
         public string DisplayName => IoC.LanguageIsEnglish ? "Annual ventilation report" : "Годовой расчет расхода воздуха";
 
         public double OrderIndex => 30;
+
+        /// <summary>
+        /// Printed in place of a miner model or a fan figure that does not exist.
+        /// </summary>
+        private const string NoValueText = "-";
 
         /// <summary>
         /// The section argument is ignored, so the answer is the same for every section and depends
@@ -80,7 +88,7 @@
         private void PopulateWorkAreaLocationsTable(DocumentFormat.OpenXml.Wordprocessing.Document document)
         {
             // Table 0 has three columns: the work area name, its parent's name (empty when there
-            // is no parent), and the miner model.
+            // is no parent), and the miner models, one line per miner.
             CreateTableGroupedByLevels(document, 0, 3, MineSectionTypes.WorkArea, WorkAreaRow);
 
             DocumentFormat.OpenXml.Wordprocessing.TableRow WorkAreaRow(MineSection workArea)
@@ -95,10 +103,16 @@
                 var cellCoordinates = (workArea.Parent()?.DisplayName ?? "").CreateTableCell(CellBorders);
                 nr.Append(cellCoordinates);
 
-                // Only the first component of Miner type is used, and "-" is shown when there is
-                // no miner or it has no model.
-                var miner = workArea.Components().FirstOrDefault(c => c.TypeId == Miner.IdValue);
-                var cellMinerType = (miner?.MinerModel()?.DisplayName ?? "-").CreateTableCell(CellBorders);
+                // Every component of Miner type gets its own line, and a miner without a model is
+                // shown as "-".
+                var minerCells = workArea.Components()
+                    .Where(c => c.TypeId == Miner.IdValue)
+                    .Select(m => (m.MinerModel()?.DisplayName ?? NoValueText).CreateTableCell(CellBorders))
+                    .ToList();
+                // A work area without any miner shows a single "-".
+                if (minerCells.Count == 0)
+                    minerCells.Add(NoValueText.CreateTableCell(CellBorders));
+                var cellMinerType = StackCells(minerCells);
                 nr.Append(cellMinerType);
 
                 return nr;
@@ -112,15 +126,16 @@
             document.SetBookmarkText("AirQuantity3t1", IoC.UnitStr(AirQQuantity.IdValue));
             document.SetBookmarkText("FanQQuantity1", IoC.UnitStr(FanQQuantity.IdValue));
             // Table 2 has six columns: parent name, work area name, leakage coefficient, required
-            // fan Q, duty fan Q and section Q.
+            // fan Q, duty fan Q and section Q. The three fan columns hold one line per auxiliary
+            // fan, and the same line in each of them belongs to the same fan.
             CreateTableGroupedByLevels(document, 2, 6, MineSectionTypes.WorkArea, FanQRow);
 
             DocumentFormat.OpenXml.Wordprocessing.TableRow FanQRow(MineSection workArea)
             {
-                var fan = workArea.Components().FirstOrDefault(c => c.TypeId == AuxiliaryFan.IdValue);
+                var fans = workArea.Components().Where(c => c.TypeId == AuxiliaryFan.IdValue).ToList();
                 // A null row is skipped by the base method, so work areas without an auxiliary fan
                 // are left out. A level whose work areas all lack fans still gets its header row.
-                if (fan == null) return null;
+                if (fans.Count == 0) return null;
 
                 MineSectionCalculation calculation = new();
                 var consumption = calculation.Calculate(workArea, false);
@@ -133,41 +148,46 @@
                 var cellCoordinates = workArea.DisplayName.CreateTableCell(CellBorders);
                 nr.Append(cellCoordinates);
 
-                var cyrerixDuctMethod = new CyrerixDuctMethod();
-                var method = fan.StopeVentMethod();
-                // The coefficient stays 1 when the fan's method is neither Force nor Exhaust.
-                // Force asks LeakageFactor with true and Exhaust with false.
-                double leakage = 1;
-                if (method == StopeVentMethods.Force)
-                    leakage = cyrerixDuctMethod.LeakageFactor(fan, true);
-                else if (method == StopeVentMethods.Exhaust)
-                    leakage = cyrerixDuctMethod.LeakageFactor(fan, false);
-                // Rounded to two decimals, for example 1.236 becomes 1.24. The ToString call uses
-                // the current culture, so the decimal separator may be a comma.
-                leakage = Math.Round(leakage, 2);
-
-                var cellLeakageCoefficient = leakage.ToString().CreateTableCell(CellBorders, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
-                nr.Append(cellLeakageCoefficient);
-
-                // Required and duty Q both stay 0 for a fan whose method is neither Force nor
-                // Exhaust.
-                double fanQRequired = 0;
-                if (method == StopeVentMethods.Force)
-                    fanQRequired = fan.ForceFanRequiredQ();
-                else if (method == StopeVentMethods.Exhaust)
-                    fanQRequired = fan.ExhaustFanRequiredQ();
-                DocumentFormat.OpenXml.Wordprocessing.TableCell cellFanQRequired =
-                    IoC.UnitDisplayValueStr(FanQQuantity.IdValue, fanQRequired, true, false).CreateTableCell(CellBorders, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
-                nr.Append(cellFanQRequired);
-
-                double fanQForming = 0;
-                if (method == StopeVentMethods.Force)
-                    fanQForming = fan.ForceFanDutyQ();
-                else if (method == StopeVentMethods.Exhaust)
-                    fanQForming = fan.ExhaustFanDutyQ();
-                DocumentFormat.OpenXml.Wordprocessing.TableCell cellFanQForming =
-                    IoC.UnitDisplayValueStr(FanQQuantity.IdValue, fanQForming, true, false).CreateTableCell(CellBorders, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
-                nr.Append(cellFanQForming);
+                var leakageCells = new List<DocumentFormat.OpenXml.Wordprocessing.TableCell>();
+                var requiredCells = new List<DocumentFormat.OpenXml.Wordprocessing.TableCell>();
+                var formingCells = new List<DocumentFormat.OpenXml.Wordprocessing.TableCell>();
+
+                // Each fan adds exactly one cell to every list, which keeps the lines of the three
+                // columns aligned.
+                foreach (var fan in fans)
+                {
+                    // The figures stay "-" when the fan's method is neither Force nor Exhaust,
+                    // because there is nothing to calculate them from.
+                    var leakageText = NoValueText;
+                    var requiredText = NoValueText;
+                    var formingText = NoValueText;
+
+                    var method = fan.StopeVentMethod();
+                    if (method == StopeVentMethods.Force || method == StopeVentMethods.Exhaust)
+                    {
+                        // Force asks LeakageFactor with true and Exhaust with false.
+                        bool isForce = method == StopeVentMethods.Force;
+
+                        // Rounded to two decimals, for example 1.236 becomes 1.24. The ToString
+                        // call uses the current culture, so the decimal separator may be a comma.
+                        double leakage = new CyrerixDuctMethod().LeakageFactor(fan, isForce);
+                        leakageText = Math.Round(leakage, 2).ToString();
+
+                        double fanQRequired = isForce ? fan.ForceFanRequiredQ() : fan.ExhaustFanRequiredQ();
+                        requiredText = IoC.UnitDisplayValueStr(FanQQuantity.IdValue, fanQRequired, true, false);
+
+                        double fanQForming = isForce ? fan.ForceFanDutyQ() : fan.ExhaustFanDutyQ();
+                        formingText = IoC.UnitDisplayValueStr(FanQQuantity.IdValue, fanQForming, true, false);
+                    }
+
+                    leakageCells.Add(CreateCenteredCell(leakageText));
+                    requiredCells.Add(CreateCenteredCell(requiredText));
+                    formingCells.Add(CreateCenteredCell(formingText));
+                }
+
+                nr.Append(StackCells(leakageCells));
+                nr.Append(StackCells(requiredCells));
+                nr.Append(StackCells(formingCells));
 
                 // Section Q is the MaxQ that the work area's own calculation returned.
                 var sectionQ = consumption.MaxQ;
@@ -177,6 +197,31 @@
 
                 return nr;
             }
+        }
+
+        private DocumentFormat.OpenXml.Wordprocessing.TableCell CreateCenteredCell(string text) =>
+            text.CreateTableCell(CellBorders, DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center);
+
+        /// <summary>
+        /// Joins cells into one that shows their contents on separate lines, in list order. The
+        /// first cell is reused and returned, so the list must not be empty, and a single cell
+        /// comes back unchanged.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableCell StackCells(
+            List<DocumentFormat.OpenXml.Wordprocessing.TableCell> cells)
+        {
+            var stacked = cells[0];
+            foreach (var cell in cells.Skip(1))
+            {
+                // A paragraph can have only one parent, so it leaves its own cell before it joins
+                // the first one. ToList keeps the loop safe while the cell is being emptied.
+                foreach (var paragraph in cell.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList())
+                {
+                    paragraph.Remove();
+                    stacked.AppendChild(paragraph);
+                }
+            }
+            return stacked;
         }
 
         private void PopulateLongwallTable(DocumentFormat.OpenXml.Wordprocessing.Document document)
